When a non-manual content update fails while the app is in the background, nothing happens. No notification is shown, and nothing is remembered. When the user comes back, the screen simply starts the update job again, and the user is never logged out or sent to the unauthorized screen, as a foreground failure would do. Separately, a result that arrived in the background is forgotten if the activity is recreated before the user returns, so the job runs again. Background outcomes should be remembered, including which outcome it was. They should survive recreation, and on return they should end the same way the foreground path would.

Today the activity records a background outcome as a single bool, `contentUpdateFinishedInBackground`. `ProcessResult` sets it to true in three places. The first is a manual error in the background. The second is a manual completion in the background. The third is a non-manual completion in the background. `OnResume` checks the flag. If it is true, a manual update returns `Result.Ok` and finishes, and a non-manual update opens `MainActivity` and then finishes. If it is false, `OnResume` sets the caption and calls `JobServiceManager.RunJobService<ContentUpdateJobService>` again.

The gap is the fourth combination. For a non-manual update, the `BroadcastError` branch only does anything inside `if(isInForeground)`. In the background it falls straight through. The comment there states this openly: "The error branch acts only when the app is in the foreground." So the user gets no notification, the flag stays false, and the next `OnResume` treats the screen as if the update had never run. It shows the progress caption and starts the job again. The logout job and `UnAuthorizedActivity` never run for that failure, even though they are exactly what a foreground failure triggers.

A bool cannot fix this, because the deferred exit for a non-manual update now depends on which result arrived. A completion should open `MainActivity`. An error should log out and open `UnAuthorizedActivity`. So I replace the flag with a nullable string, `backgroundResult`, that holds the action string itself. It is null while nothing has arrived in the background. Otherwise it is `BroadcastCompleted` or `BroadcastError`. `ProcessResult` already has the action in hand, so each background branch just stores `action` where it used to store true.

The second weakness is recreation. `OnSaveInstanceState` writes the three launch values, and `OnCreate` prefers saved state over the intent. But the background flag is not among them. Suppose a result arrives in the background and the system then destroys and recreates the activity before the user returns. The field comes back as its default, and `OnResume` starts the job again although the outcome is already known and a notification has already been shown. I add a fourth bundle key for the pending result. `OnSaveInstanceState` puts it with `PutString`, and the saved-state branch of `OnCreate` reads it with `GetString`. A missing key gives null, which means "nothing pending", so bundles written before this change still restore cleanly. The key is purely local instance state, so nothing outside the activity depends on it. I give it a `STATE_` prefix in the same package namespace so it cannot be confused with the intent extras. The intent branch of `OnCreate` does not touch it: a fresh launch never has a pending result, and the field initialiser already leaves it null.

For the non-manual error path I have two options. I could copy the five lines (logout job, intent, `StartActivity`, `SetResult`/`Finish`) into `OnResume`, or I could pull them into one private method used from both places. I prefer the method, `LeaveAfterError`. The foreground branch then reads as toast plus `LeaveAfterError()`, and the deferred branch in `OnResume` calls the same method. The two exits cannot drift apart, which is the whole point of the task. The foreground behaviour keeps the same order: toast, logout job, start `UnAuthorizedActivity`, `SetResult(Result.Ok)`, `Finish()`.

In the background, the non-manual error now does what the manual error already does. It shows a notification with `APP_NAME` and `content_update_error_message`, passes no intent, and records the result. I considered attaching the `StartPage` launcher intent, as the manual completion does. But a tapped notification that reopens the app would land on the paused activity anyway, and its `OnResume` now performs the logout and redirect. Mirroring the manual error case, with a null intent, is the least surprising choice.

In `OnResume` the branching becomes: if a result is pending and the update is manual, return `Result.Ok` and finish, exactly as before. For a non-manual update, `BroadcastError` goes through `LeaveAfterError`. Anything else still opens `MainActivity` with the manual flag and finishes, exactly as before. The job restart in the else branch is unchanged. Only its comment changes wording from "background completion" to "background result", since errors now count as well.

Example one: a non-manual update, the app in the background, and `ProcessResult("com.Lorlatro.SurgeonApp.BROADCAST_ERROR")`. Under the present lines, `isInForeground` is false and the inner `if` is skipped. No notification appears and `contentUpdateFinishedInBackground` stays false. On return, `OnResume` sets the caption and calls `RunJobService<ContentUpdateJobService>` with the same `createDatabase` value. Under the new lines, a notification with the error message appears and `backgroundResult` becomes "com.Lorlatro.SurgeonApp.BROADCAST_ERROR". On return, `OnResume` runs `LogoutUserJobService`, starts `UnAuthorizedActivity`, sets `Result.Ok` and finishes.

Example two: a manual update that receives "com.Lorlatro.SurgeonApp.BROADCAST_COMPLETED" in the background, followed by recreation before return. Today the notification with the `StartPage` intent is shown, but after recreation the flag is false and the job runs a second time. With the change, `backgroundResult` is written to the bundle and read back in `OnCreate`. `OnResume` then sets `Result.Ok` and finishes, as it would have without recreation.

Some edge cases. `BroadcastStarted` still returns early and never touches `backgroundResult`, so a started event in the background does not count as an outcome. Events whose `Status` is null are filtered before `ProcessResult`, so the field only ever receives the action strings passed through. If two results arrive in the background, the later one wins. That matches what the bool did, except that the exit now follows the last result. Once `OnResume` acts on a pending result it finishes the activity, so there is no later resume that could act twice. A foreground result never sets the field, because those branches finish immediately. `ConfigurationChanges` covers orientation and screen size, so ordinary rotation does not recreate the activity. The saved-state path matters mainly for other configuration changes and for process death.

Several comments become false and need mending. The file header says only that a non-manual deferred exit starts `MainActivity`. The field summary speaks of a bool being set. The comment above the non-manual branches says the error branch acts only in the foreground. The `OnResume` comment describes just the two old outcomes, and the `OnSaveInstanceState` comment speaks of "all three launch values". Each is reworded to describe the pending result and the error path.

Callers are unaffected. `MainActivity` and `UnAuthorizedActivity` only build an `Intent` for this activity. The extras they may set, and the result they get back, are unchanged. The public surface (`ProcessResult`, `ViewModel`, the text view and progress bar properties) keeps its signatures. `ProcessResult` now also acts on a non-manual background error, which is the point of the task.

A test should pin down four things. First, a non-manual background error produces a notification and, on the next resume, runs the logout job and starts `UnAuthorizedActivity` instead of restarting the update job. Second, a non-manual background completion still starts `MainActivity` with the manual flag. Third, the manual cases still only return `Result.Ok`. Fourth, a bundle saved after a background result restores it, so the resume exits rather than scheduling `ContentUpdateJobService`. A bundle without the new key should behave as if nothing were pending.

@@ -5,7 +5,9 @@
  * ContentUpdateJobService, and results come back as ContentBuildEventArgs on the shared
  * notification observable, which ProcessResult handles. If a result arrives while the app is in
  * the background, a notification is shown and leaving the screen is deferred to the next OnResume.
- * For a non-manual update that deferred exit also starts MainActivity.
+ * For a non-manual update that deferred exit also starts MainActivity after a completion, or runs
+ * the logout job and opens UnAuthorizedActivity after an error. The deferred result is kept in
+ * saved state so it survives recreation.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,13 +34,15 @@
         const string BroadcastStarted = "com.Lorlatro.SurgeonApp.BROADCAST_STARTED";
         const string BroadcastCompleted = "com.Lorlatro.SurgeonApp.BROADCAST_COMPLETED";
         const string BroadcastError = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR";
+        const string BackgroundResultState = "com.Lorlatro.SurgeonApp.STATE_BACKGROUND_RESULT";
 
         private string caption = string.Empty;
         /// <summary>
-        /// Set by ProcessResult only when a result arrived while the app was in the background.
-        /// OnResume reads it to leave the screen instead of restarting the job.
-        /// </summary>
-        private bool contentUpdateFinishedInBackground = false;
+        /// Set by ProcessResult only when a completed or error result arrived while the app was in
+        /// the background, and holds that result. OnResume reads it to leave the screen the way
+        /// the result requires instead of restarting the job. Null while no such result arrived.
+        /// </summary>
+        private string backgroundResult = null;
         private ProgressBar progressBar;
         private bool createDatabase;
         private bool isManualContentUpdate;
@@ -57,12 +61,14 @@
             base.OnCreate(savedInstanceState);
 
             // Saved state wins over the intent, so values written in OnSaveInstanceState survive
-            // recreation even if the intent is reused.
+            // recreation even if the intent is reused. A result that arrived in the background can
+            // only come from saved state; a fresh launch never has one.
             if (savedInstanceState != null)
             {
                 createDatabase = savedInstanceState.GetBoolean(CreateDatabaseExtra, false);
                 isManualContentUpdate = savedInstanceState.GetBoolean(ManualContentUpdateExtra, false);
                 caption = savedInstanceState.GetString(CaptionDisplayExtra);
+                backgroundResult = savedInstanceState.GetString(BackgroundResultState);
             }
             else
             {
@@ -83,14 +89,20 @@
         {
             base.OnResume();
 
-            // A manual update only returns Result.Ok to its caller. A non-manual update opens
-            // MainActivity first, passing the manual flag along, and then finishes.
-            if (contentUpdateFinishedInBackground)
+            // A manual update only returns Result.Ok to its caller. A non-manual update that
+            // completed opens MainActivity first, passing the manual flag along, and then
+            // finishes; one that failed logs out and opens UnAuthorizedActivity, as it would have
+            // in the foreground.
+            if (backgroundResult != null)
             {
                 if (isManualContentUpdate)
                 {
                     SetResult(Result.Ok);
                     Finish();
+                }
+                else if (backgroundResult == BroadcastError)
+                {
+                    LeaveAfterError();
                 }
                 else
                 {
@@ -106,7 +118,7 @@
                 // A null or empty caption falls back to the default progress message resource.
                 ContentUpdateTextView.Text = !string.IsNullOrEmpty(caption) ? caption : Resources.GetText(Resource.String.content_update_progress_message);
 
-                // This runs on every resume until a background completion has been recorded, each
+                // This runs on every resume until a background result has been recorded, each
                 // time with the current create-database flag.
                 JobServiceManager.RunJobService<ContentUpdateJobService>(this, ContentUpdateJobService.TAG, new JobParameter
                 {
@@ -116,10 +128,12 @@
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // All three launch values are written so OnCreate can restore them from the bundle.
+            // All three launch values and any result that arrived in the background are written so
+            // OnCreate can restore them from the bundle.
             outState.PutBoolean(CreateDatabaseExtra, createDatabase);
             outState.PutBoolean(ManualContentUpdateExtra, isManualContentUpdate);
             outState.PutString(CaptionDisplayExtra, caption);
+            outState.PutString(BackgroundResultState, backgroundResult);
             base.OnSaveInstanceState(outState);
         }
         #endregion
@@ -147,7 +161,7 @@
                         Finish();
                     } else {
                         Constant.DisplayNotification(this, Resources.GetText(Resource.String.APP_NAME), Resources.GetText(Resource.String.content_update_error_message), null);
-                        contentUpdateFinishedInBackground = true;
+                        backgroundResult = action;
                     }
                 }
                 else if (action == BroadcastCompleted)
@@ -166,24 +180,23 @@
                         intent.SetAction(Intent.ActionMain);
                         intent.AddCategory(Intent.CategoryLauncher);
                         Constant.DisplayNotification(this, Resources.GetText(Resource.String.APP_NAME), Resources.GetText(Resource.String.content_update_complete_message), intent);
-                        contentUpdateFinishedInBackground = true;
+                        backgroundResult = action;
                     }
                 }
             }
             else
             {
                 // For a non-manual update an error in the foreground shows a toast, runs the
-                // logout job and opens UnAuthorizedActivity. The error branch acts only when the
-                // app is in the foreground.
+                // logout job and opens UnAuthorizedActivity. In the background it shows a
+                // notification and defers the same logout and exit to the next OnResume.
                 if (action == BroadcastError)
                 {
                     if(isInForeground) {
                         Toast.MakeText(this, Resources.GetText(Resource.String.content_update_error_message), ToastLength.Long).Show();
-                        JobServiceManager.RunJobService<LogoutUserJobService>(this, LogoutUserJobService.TAG, new JobParameter());
-                        Intent intent = new Intent(this, typeof(UnAuthorizedActivity));
-                        this.StartActivity(intent);
-                        SetResult(Result.Ok);
-                        Finish();
+                        LeaveAfterError();
+                    } else {
+                        Constant.DisplayNotification(this, Resources.GetText(Resource.String.APP_NAME), Resources.GetText(Resource.String.content_update_error_message), null);
+                        backgroundResult = action;
                     }
                 }
                 else if (action == BroadcastCompleted)
@@ -196,10 +209,24 @@
                         // No intent is attached here, unlike the manual completion case; the
                         // deferred OnResume opens MainActivity instead.
                         Constant.DisplayNotification(this, Resources.GetText(Resource.String.APP_NAME), Resources.GetText(Resource.String.content_update_complete_message), null);
-                        contentUpdateFinishedInBackground = true;
-                    }
-                }
-            }
+                        backgroundResult = action;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen after a failed non-manual update: runs the logout job and opens
+        /// UnAuthorizedActivity. Used directly for a foreground error and from OnResume for an
+        /// error that arrived in the background.
+        /// </summary>
+        private void LeaveAfterError()
+        {
+            JobServiceManager.RunJobService<LogoutUserJobService>(this, LogoutUserJobService.TAG, new JobParameter());
+            Intent intent = new Intent(this, typeof(UnAuthorizedActivity));
+            this.StartActivity(intent);
+            SetResult(Result.Ok);
+            Finish();
         }
         #endregion
         /// <summary>
